The night-light flicker loses time on every cycle. When a cycle ends, its timer restarts at whatever frame time happens to cross the threshold. Each late frame therefore pushes every later flash back a little, and over a long scene both flickers wander out of their intended rhythm.

The on/off pattern is also hard to follow and hard to retime. It is spread over nested checks that can switch the same sprite on, off and on again within one frame.

Wanted: both flickers keep an exact period no matter the frame rate, and sprites change only when the visible state really changes. Each pattern should read as a plain statement of when the lights are on.

Today Update drives two independent flickers from nested elapsed-time checks. For the background light, once Time.time - oldTimeLight reaches lightShow the sprite is enabled. If it has also reached lightShow + shortHide it is disabled, at lightShow + 3 * shortHide enabled again, and at lightShow + 4 * shortHide disabled, with oldTimeLight set to Time.time. The main flash works the same way with longShow, longHide, shortShow and shortHide. It toggles bg and fg together and the mask the opposite way, and resets oldTime at the end.

The drift comes from that reset. Setting the timer to the current frame time means the cycle really ends at the first frame after the threshold, not at the threshold. Take oldTimeLight at 0 and a frame landing at 25.83. The last check passes because 25.83 is at least 25.8. The sprite goes off and oldTimeLight becomes 25.83, so the next light shows at 50.83 instead of 50.8. The overshoot adds up across cycles and is larger at low frame rates or after a hitch.

The nesting has a second cost. Inside the active window every frame rewrites the renderers. Whenever several thresholds have passed, the same frame sets a sprite several times. At an elapsed 35.7, for instance, bg and fg are switched on, then off, then on again before the frame ends. The result is right, but the writes are wasted and the pattern has to be read through four levels of braces.

I want to express each flicker as a cycle of fixed length. The background light cycle is lightShow + 4 * shortHide. The main flash cycle is longShow + longHide + shortShow + shortHide. Each frame first moves the start time forward by whole cycle lengths until the elapsed time is less than one cycle. Then it decides from the elapsed time alone whether the lights should be on. The background light is on from lightShow up to lightShow + shortHide, and again from lightShow + 3 * shortHide to the end of the cycle. The main flash is on from longShow up to longShow + longHide, and again from longShow + longHide + shortShow to the end. Each pattern becomes a single boolean expression that can be checked against the comment.

For the advance I use a small loop that adds the cycle length while the elapsed time is still at least one cycle. I considered a modulo or a floor-based jump. Float rounding there can leave the elapsed time a hair at or above the cycle length. The second "on" window runs to the end of the cycle, so that would light the sprite for a frame. With the loop the comparison is the same >= that ends the loop, so on exit the elapsed time is below the cycle length. After a very long pause the loop runs a few hundred cheap iterations at most, and it skips the missed flashes instead of replaying them.

The start time moves in exact steps of the cycle length, so the period no longer depends on frame timing. In the earlier example, a frame at 25.83 now moves oldTimeLight to 25.8. The elapsed time is 0.03, so the light is off, and the next light starts at 50.8. I keep oldTime and oldTimeLight with their names and their meaning as the start of the current cycle. They are only advanced differently. RepeatedChange logs something called oldTime, which is probably its own field, but there is no reason to rename these anyway.

To write sprites only on transitions, I track the current state in two booleans, bgLightOn and flashOn. Two small helpers apply a state and record it. One sets the background light renderer. The other sets bg and fg to the state and the mask to its opposite. Update calls a helper only when the wanted state differs from the recorded one. Start uses the same helpers to set up the initial look: bg, fg and bgLight disabled, mask enabled. That matches what it does today and puts the recorded state in line with the renderers from the first frame. The helpers still use GetComponent the way the file already does, just far less often.

The boundaries have to match the old behaviour exactly. Old code at exactly lightShow + shortHide (25.2) shows the light off. The new condition uses a strict < for the end of the first window, so 25.2 is also off. At exactly 25.6 both versions show it on. At exactly 25.8 the old code turns it off and resets. The new loop advances the start so the elapsed time is 0, which is off. The main flash has the same shape: on at 35.0, off at 35.4, on at 35.6, and back to the mask at 35.8 as the cycle wraps.

A hitch is handled at least as well as before. Suppose the main flash was on at an elapsed 35.3 and the next frame arrives at 35.7. The old code walks three nested levels and ends on. The new expression sees 35.7 at or past 35.6 and is on as well. If the next frame instead arrives at 35.9, the old code shows the mask and restarts at 35.9. The new code moves oldTime forward by 35.8, finds an elapsed 0.1, shows the mask, and keeps the period.

One behaviour does change. Outside a window the old code never touched the renderers, and inside one it rewrote them every frame. The new code writes only on transitions. If some other script toggles these sprites during a flash window, the override is no longer undone frame by frame. I know of no other script touching these sprites, and this is probably the better behaviour anyway.

The header and the duration comment need updating. The header now describes advancing by whole cycles and switching sprites only on state changes. The duration comment used to say lightShow drives the background light and "the other four" drive the main flash. That was never quite right, since shortHide serves both timers, so I spell out which fields each cycle uses. The two Update comments now give the cycle lengths, 25.8 s and 35.8 s, and describe the steps as windows.

A test should drive Time.time through chosen values and check the renderers. For the light, checking 24.99, 25.0, 25.19, 25.2, 25.59, 25.6, 25.79 and 25.8 should give off, on, on, off, off, on, on, off. For the main flash, the same idea applies around 35.0, 35.4, 35.6 and 35.8, and the mask must always be the opposite of bg and fg. A drift check should sample frames that overshoot each wrap, such as 25.83. It should then confirm the second light still starts at 50.8, and that after a jump of several cycles nothing flashes until the next real window.

@@ -1,8 +1,9 @@
 /*
  * Flickers scene lights on two independent timers. Start finds four sprite objects by name, shows
- * only the night mask, and records the start time for both timers. Each Update compares elapsed
- * time against growing thresholds in nested checks, so later steps overwrite earlier ones within a
- * frame. The last step resets its timer, which starts the cycle again.
+ * only the night mask, and records the start time for both timers. Each Update moves each timer
+ * forward by whole cycles, works out from the time inside the current cycle whether its lights
+ * should be on, and touches the sprites only when that answer changes. Because the timers advance
+ * by exact cycle lengths, a late frame does not push later flashes back.
  */
 using UnityEngine;
 using AC;
@@ -16,8 +17,9 @@
         private GameObject mask;
         private GameObject bgLight;
         /// <summary>
-        /// Durations are in seconds, matching Time.time. lightShow drives the background light
-        /// timer, and the other four drive the main flash.
+        /// Durations are in seconds, matching Time.time. lightShow and shortHide drive the
+        /// background light timer, whose cycle lasts lightShow plus four shortHide. longShow,
+        /// longHide, shortShow and shortHide drive the main flash, whose cycle is their sum.
         /// </summary>
         private float lightShow = 25.0f;
         private float longShow = 35.0f;
@@ -26,6 +28,11 @@
         private float shortHide = 0.2f;
         private float oldTime;
         private float oldTimeLight;
+        private bool bgLightOn;
+        private bool flashOn;
+
+        private float LightCycle { get { return lightShow + (4 * shortHide); } }
+        private float FlashCycle { get { return longShow + longHide + shortShow + shortHide; } }
 
 
         /// <summary>
@@ -40,10 +47,8 @@
             mask = GameObject.Find("s1_night_mask");
             bgLight = GameObject.Find("s1_light_mask");
 
-            bg.GetComponent<SpriteRenderer>().enabled = false;
-            fg.GetComponent<SpriteRenderer>().enabled = false;
-            mask.GetComponent<SpriteRenderer>().enabled = true;
-            bgLight.GetComponent<SpriteRenderer>().enabled = false;
+            SetFlash(false);
+            SetBgLight(false);
 
             // Keep track of when it started
             oldTime = Time.time;
@@ -52,59 +57,55 @@
 
         void Update()
         {
-            // The background light cycle after 25 s is: on at 25.0, off at 25.2, on at 25.6, and
-            // off at 25.8, where oldTimeLight is reset.
-            if ((Time.time - oldTimeLight) >= lightShow) {
-                bgLight.GetComponent<SpriteRenderer>().enabled = true;
-
-                if ((Time.time - oldTimeLight) >= lightShow + shortHide)
-                {
-                    bgLight.GetComponent<SpriteRenderer>().enabled = false;
-                    if ((Time.time - oldTimeLight) >= lightShow + (3 * shortHide))
-                    {
-                        bgLight.GetComponent<SpriteRenderer>().enabled = true;
-
-                        if ((Time.time - oldTimeLight) >= lightShow + (4 * shortHide))
-                        {
-                            bgLight.GetComponent<SpriteRenderer>().enabled = false;
-                            oldTimeLight = Time.time;
-                        }
-                    }
-                }
+            // The background light repeats every 25.8 s: on from 25.0, off from 25.2, on from
+            // 25.6, and off again when the cycle wraps at 25.8.
+            oldTimeLight = AdvanceCycle(oldTimeLight, LightCycle);
+            float lightElapsed = Time.time - oldTimeLight;
+            bool lightWanted = (lightElapsed >= lightShow && lightElapsed < lightShow + shortHide)
+                || lightElapsed >= lightShow + (3 * shortHide);
+            if (lightWanted != bgLightOn)
+            {
+                SetBgLight(lightWanted);
             }
 
-            // The main flash after 35 s is: bg and fg on with the mask off at 35.0, back to the
-            // mask at 35.4, on again at 35.6, and off at 35.8, where oldTime is reset.
-            if ((Time.time - oldTime) >= longShow) {
-                bg.GetComponent<SpriteRenderer>().enabled = true;
-                fg.GetComponent<SpriteRenderer>().enabled = true;
-                mask.GetComponent<SpriteRenderer>().enabled = false;
+            // The main flash repeats every 35.8 s: bg and fg on with the mask off from 35.0, back
+            // to the mask from 35.4, on again from 35.6, and back to the mask when the cycle wraps
+            // at 35.8.
+            oldTime = AdvanceCycle(oldTime, FlashCycle);
+            float flashElapsed = Time.time - oldTime;
+            bool flashWanted = (flashElapsed >= longShow && flashElapsed < longShow + longHide)
+                || flashElapsed >= longShow + longHide + shortShow;
+            if (flashWanted != flashOn)
+            {
+                SetFlash(flashWanted);
+            }
+        }
 
-                if ((Time.time - oldTime) >= longShow + longHide)
-                {
-                    bg.GetComponent<SpriteRenderer>().enabled = false;
-                    fg.GetComponent<SpriteRenderer>().enabled = false;
-                    mask.GetComponent<SpriteRenderer>().enabled = true;
-                    
-                    if ((Time.time - oldTime) >= longShow + longHide + shortShow)
-                    {
-                        bg.GetComponent<SpriteRenderer>().enabled = true;
-                        fg.GetComponent<SpriteRenderer>().enabled = true;
-                        mask.GetComponent<SpriteRenderer>().enabled = false;
+        /// <summary>
+        /// Moves a cycle start forward by whole cycles until less than one cycle has elapsed, so
+        /// the period stays exact however late the frame is.
+        /// </summary>
+        private float AdvanceCycle(float start, float cycle)
+        {
+            while ((Time.time - start) >= cycle)
+            {
+                start += cycle;
+            }
+            return start;
+        }
 
-                        if ((Time.time - oldTime) >= longShow + longHide + shortShow + shortHide)
-                        { 
-                            bg.GetComponent<SpriteRenderer>().enabled = false;
-                            fg.GetComponent<SpriteRenderer>().enabled = false;
-                            mask.GetComponent<SpriteRenderer>().enabled = true;
-                            oldTime = Time.time;
-                        }
+        private void SetBgLight(bool on)
+        {
+            bgLight.GetComponent<SpriteRenderer>().enabled = on;
+            bgLightOn = on;
+        }
 
-                    }
-
-                }
-            }
-
+        private void SetFlash(bool on)
+        {
+            bg.GetComponent<SpriteRenderer>().enabled = on;
+            fg.GetComponent<SpriteRenderer>().enabled = on;
+            mask.GetComponent<SpriteRenderer>().enabled = !on;
+            flashOn = on;
         }
     }
 }
